In the Blitz 21 scene, some parts of the display have no place of their own. The low and high values of a split total are created under one parent without positions, so they land on the same spot and cannot be read apart. The three strike markers share one spot in the same way, and the timer view they belong to is never positioned either. Players need to read both totals and count their strikes. Each value and strike should have its own area, with the timer above the table stacks. The table stacks and their views should stay where they are.

The scene gives each table stack and its stack view an explicit area through Place. The stack occupies a quarter of the width between 0.35 and 0.95 of the height, and its view sits in the band from 0.3 to 0.35 under it. That care stops at the view's own edge. The split parent, the low text and the high text are created and assigned, but none of them is given a rectangle in these lines. The two texts are siblings made the same way, so whatever default rectangle Make hands out, probably a centred one, they both get it.

The timer has the same gap one level up. Its three strike parents come out of one Objects call, and the loop only hangs a child under each. Nothing moves strike 1 or strike 2 away from strike 0, so three strikes probably look like one. The timer view itself is filled but never placed, and a default rectangle in the centre of the root would put it over the table stacks. The cause is one omission repeated: objects are built here and their layout is left to defaults that cannot tell siblings apart.

For the split pair I stretch the split parent over the stack view and place the low text from 0 to 0.4 of its width and the high text from 0.6 to 1. I prefer that to two equal halves because the hint also belongs to this view and probably sits at its centre, so a gap in the middle is useful. Stretching the parent matters as much as placing the texts: fractions of an unstretched default rectangle would not follow the column's width. With several more calls on the same view, I hold it in a local variable inside the loop; the array slot still receives the same object, under the same name.

For the timer, the table stacks end at 0.95 of the height, so the strip from 0.95 to 1 is free of them. I place the timer there over the full width, after Fill, in the same order the stack views already use. The strikes take the last three tenths of that strip, which keeps them clear of anything Fill centres in the timer. Each strike child is stretched over its parent so that the mark covers its slot. A layout group on the timer would be an alternative, but it would also rearrange whatever else Fill creates there, so explicit anchors are the safer choice.

Take the first column, with i equal to 0. Today its view spans 0 to 0.25 of the screen width, and the low and high texts both sit at one default position inside it. With the new anchors the low text covers 0 to 0.1 of the screen and the high text 0.15 to 0.25. For the strikes, today i equal to 0 and i equal to 2 yield the same position. Afterwards strike 0 spans 0.7 to 0.8 of the strip and strike 2 spans 0.9 to 1, with strike 1 exactly between them because neighbours compute their shared edge from the same expression.

What needs checking is whether the stack-clear and streak pop-ups are positioned relative to the timer view, since they would probably move with it. I also rely on Place accepting a transform, as Stretch does, because the strike parents are reached through theirs. The scene summary comment should say where the split values, the timer and the strikes now sit, as it does for the stacks.

A test should build the scene and compare anchors: low ends before high begins in all four views, the three strike parents do not overlap, and the timer's lower edge is not below the top of the table stacks. It should also pin that the stack views keep their band from 0.3 to 0.35, and that each view still refers to the table stack of its own index.

@@ -5,11 +5,12 @@
 	/// <summary>
 	/// blitz21GameScene: the controller over the whole screen, the card area filling it; the four
 	/// Blackjack table stacks side by side in the upper part, each with its stack view below it (the
-	/// total, or the low/high pair under its split parent, and the hint); the draw pile in its grid
-	/// at the lower left, the waste beside it, the dealer stack in the middle and the done pile
-	/// aside. Its own timer view is also the base timerView, with three strikes, the stack-clear
-	/// pop-ups (sprites 0-3: wild, full, exact, sevens) and the streak pop-ups (streak steps,
-	/// 5 no-bust, 6 perfect). The dialogs and the summary start hidden.
+	/// total, or under its split parent the low value at the left and the high one at the right, and
+	/// the hint); the draw pile in its grid at the lower left, the waste beside it, the dealer stack
+	/// in the middle and the done pile aside. Its own timer view is also the base timerView, a strip
+	/// above the table stacks with three strikes in a row at its right end, the stack-clear pop-ups
+	/// (sprites 0-3: wild, full, exact, sevens) and the streak pop-ups (streak steps, 5 no-bust,
+	/// 6 perfect). The dialogs and the summary start hidden.
 	/// </summary>
 	static void Blitz21() {
 		Blitz21GameController game = SceneBuilder.Add<Blitz21GameController>("Blitz21GameController");
@@ -22,13 +23,18 @@
 		for (int i = 0; i < 4; i++) {
 			game.tableStacks[i] = Stack("tableStacks[" + i + "]", root, CardStack.StackType.Table, CardStack.Rule.Blackjack, CardStack.StackStyle.Vertical);
 			Place(game.tableStacks[i], new Vector2(i / 4f, 0.35f), new Vector2((i + 1) / 4f, 0.95f));
-			game.tableStackViews[i] = SceneBuilder.Add<Blitz21StackView>("tableStackViews[" + i + "]", root);
-			game.tableStackViews[i].stack = game.tableStacks[i];
-			game.tableStackViews[i].scoreSplitParent = SceneBuilder.Child("scoreSplitParent", game.tableStackViews[i].transform);
-			game.tableStackViews[i].scoreSplitLow = SceneBuilder.Make<Text>("scoreSplitLow", game.tableStackViews[i].scoreSplitParent.transform);
-			game.tableStackViews[i].scoreSplitHi = SceneBuilder.Make<Text>("scoreSplitHi", game.tableStackViews[i].scoreSplitParent.transform);
-			SceneBuilder.Fill(game.tableStackViews[i]);
-			Place(game.tableStackViews[i], new Vector2(i / 4f, 0.3f), new Vector2((i + 1) / 4f, 0.35f));
+			Blitz21StackView view = SceneBuilder.Add<Blitz21StackView>("tableStackViews[" + i + "]", root);
+			game.tableStackViews[i] = view;
+			view.stack = game.tableStacks[i];
+			// The split pair shares the view's width, with a gap between the two values.
+			view.scoreSplitParent = SceneBuilder.Child("scoreSplitParent", view.transform);
+			SceneBuilder.Stretch(view.scoreSplitParent.transform);
+			view.scoreSplitLow = SceneBuilder.Make<Text>("scoreSplitLow", view.scoreSplitParent.transform);
+			Place(view.scoreSplitLow, new Vector2(0f, 0f), new Vector2(0.4f, 1f));
+			view.scoreSplitHi = SceneBuilder.Make<Text>("scoreSplitHi", view.scoreSplitParent.transform);
+			Place(view.scoreSplitHi, new Vector2(0.6f, 0f), new Vector2(1f, 1f));
+			SceneBuilder.Fill(view);
+			Place(view, new Vector2(i / 4f, 0.3f), new Vector2((i + 1) / 4f, 0.35f));
 		}
 
 		game.drawStackGridV = SceneBuilder.Make<GridLayoutGroup>("drawStackGridV", root);
@@ -45,12 +51,17 @@
 		timer.strikeParents = SceneBuilder.Objects("strikeParents", 3, timer.transform);
 		timer.strikeChildren = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
+			// One tenth of the timer strip per strike, up to its right end.
+			Place(timer.strikeParents[i].transform, new Vector2((i + 7) / 10f, 0f), new Vector2((i + 8) / 10f, 1f));
 			timer.strikeChildren[i] = SceneBuilder.Child("strikeChildren[" + i + "]", timer.strikeParents[i].transform);
+			SceneBuilder.Stretch(timer.strikeChildren[i].transform);
 		}
 		timer.comboSprites = SceneBuilder.Sprites("comboSprites", 4);
 		timer.streakSprites = SceneBuilder.Sprites("streakSprites", 7);
 		timer.streakPrefab = SceneBuilder.Prefab(SceneBuilder.Make<Blitz21StreakBonusView>("streakPrefab").gameObject);
 		SceneBuilder.Fill(timer);
+		// The strip that the table stacks leave free at the top.
+		Place(timer, new Vector2(0f, 0.95f), new Vector2(1f, 1f));
 
 		SceneBuilder.Fill(game);
 		Help(game.helpView);
